Tapping a notification only does something when its "action" is "opengame" or "openurl". Any other action, such as opening a settings screen or showing an offer, is dropped without a trace. Game code has no way to hear about it, so every new kind of notification would need this listener to be edited. I would like actions the listener does not handle itself to be handed to game code, together with their "actioninfo" value, and to be able to switch this forwarding off. A payload that carries an action but no "actioninfo" should also reach game code, since not every action needs one.

Right now `OnNotificationClicked` does nothing unless the payload has both "action" and "actioninfo". It then compares `notification["action"]` with exactly two strings, "opengame" and "openurl". Any other value falls through the if/else-if chain and nothing happens. The comment on the first line says so: a payload with any other action value is ignored. That is fine for the two built-in behaviours. But the listener is the one persistent place that receives clicks, kept alive across scenes by `RetainGameObject`, so it is the natural place from which game code would want to learn about its own actions. Today that code would have to subscribe to `NativeNotificationAgent.OnNotificationClicked` itself and repeat the key checks.

I plan to add a static event, `OnCustomAction`, of type `Action<string, string>`. It carries the action and its actioninfo. A static event fits better than an instance one because the listener is a retained singleton, and game scripts in later scenes have no handy reference to its GameObject. `System` is already imported for `Uri`, so `Action` needs no new using. Next to it goes a public inspector toggle, `forwardCustomActions`, which defaults to true. It sits beside the existing `debug` flag and lets a project keep the old drop-everything-else behaviour.

The other design the code invites is to let subscribers see the whole dictionary. I prefer to pass the two strings. The class summary and the method comment both describe the contract as "action" plus "actioninfo". Passing those two keeps subscribers away from raw payload keys and matches how the two built-in actions read the payload.

The guard needs reshaping. An action such as "showoffer" may have no actioninfo at all, so the early return now only requires "action". The action string is read once into a local. Whether "actioninfo" is present is kept in `hasInfo`. For "opengame" and "openurl" the method still returns early when `hasInfo` is false. That way those two branches behave exactly as before. A missing key never reaches `Uri.EscapeDataString`, and the "openurl" branch never logs an "ignored link" line that it did not log before. The branch bodies keep indexing `notification["actioninfo"]`, so the case of a key that is present but holds a null value also behaves as it does today. For the custom path I pass `notification["actioninfo"]` when `hasInfo` is true and null otherwise. The event's doc comment states that null means the key is absent.

A new final else branch calls a small private helper, `RaiseCustomAction`. It copies the event into a local before invoking it, the usual pattern for events. It invokes the event only when `forwardCustomActions` is true and someone is subscribed. Otherwise, when `debug` is on, it writes an "ignored action" log line in the same format as the existing "ignored link" message. That log line is the one visible change for projects that do not use the feature. An unknown action that used to vanish silently now shows up in the log when `debug` is true. I think that is right, because it tells a developer why their notification did nothing. When `debug` is false, nothing is logged, as before.

Some examples. For a payload with action "opensettings" and actioninfo "sound", the current lines pass the guard, match neither branch and return with no effect. Under the new lines, a subscriber receives ("opensettings", "sound"). For a payload with only action "showoffer", the current guard returns at once because "actioninfo" is missing. The new lines forward ("showoffer", null). A payload with action "openurl" and no actioninfo returns silently in both versions. A payload with action "opengame" and actioninfo "a b&c" still opens the market link with "a%20b%26c".

Comments need updating. The class summary says the listener turns those fields into a store or web link; it should mention forwarding. The summary of `OnNotificationClicked` should say where other actions go. The inline comment above the guard is now false and has to be rewritten.

Edge cases: the event is static, but the handler runs on the retained listener instance. A scene script that subscribes must unsubscribe in its own `OnDisable`, or it leaks across scene loads. I mention this in the event's doc comment. An exception thrown by a subscriber propagates out of the click handler, just as one from `Application.OpenURL` would. I do not catch it, since swallowing it would hide bugs in game code.

The existing boot test only builds the component, and a default-on public bool and a static event do not affect that. New tests should pin down four things. An unknown action with actioninfo reaches a subscriber with both values. An unknown action without actioninfo arrives with null. "opengame" and "openurl" never raise the event. With `forwardCustomActions` set to false the event is not raised, even when a handler is attached.

@@ -4,11 +4,25 @@
 
 /// <summary>
 /// Keeps one click listener alive across scenes and turns a tapped notification's "action" and
-/// "actioninfo" fields into a store or web link.
+/// "actioninfo" fields into a store or web link. Any other action is handed to OnCustomAction
+/// subscribers while forwardCustomActions is on.
 /// </summary>
 public class NativeNotificationListener : MonoBehaviour
 {
     public bool debug = true;
+
+    /// <summary>
+    /// When true, a tapped notification whose "action" is neither "opengame" nor "openurl" is passed
+    /// to OnCustomAction instead of being dropped.
+    /// </summary>
+    public bool forwardCustomActions = true;
+
+    /// <summary>
+    /// Raised with the "action" and "actioninfo" values of a tapped notification whose action is not
+    /// handled here. actioninfo is null when the payload has no "actioninfo" key.
+    /// Subscribers from scene objects should unsubscribe in their own OnDisable.
+    /// </summary>
+    public static event Action<string, string> OnCustomAction;
 
     private static bool _instanceFound = false;
 
@@ -45,14 +59,20 @@
     /// notification.fields.Count = 2.
     /// notification["action"] = action Info.
     /// notification["actioninfo"] = some field value.
+    /// "opengame" and "openurl" are handled here; any other action is passed on to OnCustomAction.
     /// </summary>
     /// <param name="notification">Notification.</param>
     void OnNotificationClicked(Dictionary<string, string> notification)
     {
-        // A payload without "action" or "actioninfo", or with any other action value, is ignored.
-        if (!notification.ContainsKey("action") || !notification.ContainsKey("actioninfo"))
+        // A payload without "action" is ignored. "opengame" and "openurl" also need "actioninfo";
+        // any other action goes to RaiseCustomAction, with a null actioninfo when the key is absent.
+        if (!notification.ContainsKey("action"))
             return;
-        if (notification["action"] == "opengame")
+        string action = notification["action"];
+        bool hasInfo = notification.ContainsKey("actioninfo");
+        if ((action == "opengame" || action == "openurl") && !hasInfo)
+            return;
+        if (action == "opengame")
         {
             // The id is escaped so spaces or & stay inside the id parameter, e.g. "a b&c" becomes
             // "a%20b%26c".
@@ -68,6 +88,28 @@
             {
                 Debug.Log(this.GetType().ToString() + "::OnNotificationClicked ignored link -> " + notification["actioninfo"]);
             }
+        }
+        else
+        {
+            RaiseCustomAction(action, hasInfo ? notification["actioninfo"] : null);
+        }
+    }
+
+    /// <summary>
+    /// Hands an action this listener does not handle to OnCustomAction subscribers. With
+    /// forwardCustomActions off, or with nobody subscribed, the action is dropped and noted in the
+    /// log when debug is on.
+    /// </summary>
+    private void RaiseCustomAction(string action, string actionInfo)
+    {
+        Action<string, string> handler = OnCustomAction;
+        if (forwardCustomActions && handler != null)
+        {
+            handler(action, actionInfo);
+        }
+        else if (debug)
+        {
+            Debug.Log(this.GetType().ToString() + "::OnNotificationClicked ignored action -> " + action);
         }
     }
 
